An open prescription listed to an executor has room for only one form of its content. Once a caller decrypts it, the readable bytes have to replace the sealed ones. The sealed content is then lost, nothing on the object says which form it holds, and marshalling it would write the readable text into the XML. Let the object carry the readable content next to the sealed content and tell whether it has been supplied. Readable content kept this way must never reach the XML, and must be forgotten when new sealed content is set. Existing callers must keep getting what they get today.

The content of a listed prescription lives in one byte array, `prescription`. Its comment says it is encrypted with the key named by `encryptionKeyId` "until decrypted", so one field is meant to serve two states in turn. `getPrescription` hands back whatever array is there, and `setPrescription` does nothing but assign. Neither knows which of the two states the bytes are in.

That is awkward because decrypting is the normal next step for an executor. The executor modules pass the result of `getPrescription()` to an unsealing call, and a reservation thread puts the unsealed, decompressed bytes back through `setPrescription` on its prescription object. If that is done on this class, the sealed bytes are gone. A second reader has to know by convention whether it still needs to unseal, and `prescription` is also an element in `PropOrder`, so the readable text goes out with the next marshalling.

Take sealed bytes 30 82 01 and readable bytes 3C 3F 78. Today, after `setPrescription` is called with the first and then with the second, `getPrescription` returns 3C 3F 78. The element text becomes PD94 where it would have been MIIB, and the object offers nothing that separates this from a prescription that arrived with those bytes. With the new members, a caller sets 30 82 01, then hands 3C 3F 78 to `setDecryptedPrescription`. `getPrescription` still gives 30 82 01, the element is still MIIB, `getDecryptedPrescription` gives 3C 3F 78 and `isPrescriptionDecrypted` is true.

The smaller alternative is a boolean beside the existing array, saying that the bytes have been opened. It would answer which form is held, but the sealed content would still be overwritten and the readable text would still be what is marshalled. It would also be a second fact to keep in step with the array. A separate field for the readable content solves all three at once, and the question of whether it has been supplied follows from that field not being null, so there is no extra state that can drift.

The new field must stay out of the schema. Binding works on the fields themselves, so a plain extra field would turn into an element, and one that `PropOrder` does not name, which JAXB rejects when it builds the context. `XmlTransient` takes it out of the binding, and `PropOrder` keeps exactly the names it has. The annotation comes from the `javax.xml.bind.annotation` namespace, the same one that supplies `XmlType` and `XmlRootElement`, so no new import is needed.

The two arrays belong together, which raises the question of what happens when the sealed one is replaced. If `setPrescription` left the readable content alone, an object reused for another prescription would pair new sealed bytes with the old text, and that is worse than having no text. So `setPrescription` clears the readable content. Continuing the example, a further `setPrescription` with 30 82 02 makes `getDecryptedPrescription` return null and `isPrescriptionDecrypted` return false. The price is an ordering rule: sealed content first, readable content second. The comment on the setter says so.

Code that goes on writing readable bytes through `setPrescription` keeps working as before: `getPrescription` returns the same array reference it was given, and that array is what is marshalled. For such a caller `isPrescriptionDecrypted` answers false, because the object cannot judge bytes from their content and I do not want it to guess. I word the comments so that false means no readable content has been supplied, not that the bytes in `prescription` are certainly sealed. Moving callers over to the new setter is a separate step, and each one has to be checked for later readers that expect the readable bytes from `getPrescription`.

A few edge cases follow from using null as the marker. Passing null to `setDecryptedPrescription` forgets the readable content and leaves the sealed bytes in place, which is handy once a caller is done with the text. An empty array is not null, so it counts as supplied. I keep array references rather than copies, as the existing pair of accessors does. A caller that alters the sealed array in place therefore does not trigger the clearing; only the setter does. A freshly unmarshalled object has no readable content, since nothing in the XML maps to that field.

The comments need attention too. The opening one describes how the fields map to XML and has to mention the one that does not, and the class summary should explain why `PropOrder` omits it. The note on `prescription` saying "until decrypted" no longer describes the intended use, so it now speaks of the content as received.

A test should marshal an object holding both forms and check that the `prescription` element is the base64 of the sealed bytes and that no element for the readable content appears. It should also pin that the sealed bytes survive `setDecryptedPrescription`, that `setPrescription` clears the readable content, that null resets the answer to false, that an empty array gives true, and that a round trip through XML comes back with no readable content.

@@ -2,7 +2,8 @@
  * Holds one listed prescription as flat XML elements, which PropOrder puts in alphabetical order
  * after the inherited ones. Dates pass through CalendarAdapter as dateTime text, and the status is
  * written by its constant name. The prescription bytes are written as base64 text, as JAXB does
- * for byte[] by default. Every other field is a plain string with a matching getter and setter.
+ * for byte[] by default. The decrypted content is kept apart from them, in a field that is never
+ * written to the XML. Every other field is a plain string with a matching getter and setter.
  */
 using javax.xml.bind.annotation;
 
@@ -10,7 +11,9 @@
 {
 	/// <summary>
 	/// One open prescription as listed to an executor. It extends ResponseType, so elements
-	/// inherited from it come before the ones listed here.
+	/// inherited from it come before the ones listed here. The content can be held in two forms,
+	/// as received and as decrypted. Only the received form is an element, so PropOrder does not
+	/// name the decrypted one.
 	/// </summary>
 	[XmlType(Name="GetOpenPrescriptionForExecutor", PropOrder=new string[] { "creationDate", "encryptionKeyId", "expirationDate", "feedbackAllowed", "patientId", "prescriberId", "prescription", "prescriptionStatus", "prescriptionType", "rid", "vision" })]
 	[XmlRootElement(Namespace="http:/services.recipe.be/executor")]
@@ -39,8 +42,14 @@
 
 		protected internal string prescriberId;
 
-		// The content, encrypted with the key named by encryptionKeyId until decrypted.
+		// The content as received, normally encrypted with the key named by encryptionKeyId. This
+		// is the form that is marshalled.
 		protected internal byte[] prescription;
+
+		// The readable form of prescription, or null while no caller has supplied it. Fields are
+		// bound directly, so without XmlTransient this one would become an element too.
+		[XmlTransient]
+		protected internal byte[] decryptedPrescription;
 
 		// Marshalled as the constant name, for example DELIVERED, and unmarshalled by matching
 		// that name.
@@ -129,18 +138,43 @@
 			prescriberId = value;
 		}
 
-		// Returns the stored array itself, not a copy, so a caller that changes its bytes changes
-		// this object too.
+		// Returns the content last given to setPrescription or read from the XML. Supplying the
+		// decrypted content does not change it. This is the stored array itself, not a copy, so a
+		// caller that changes its bytes changes this object too.
 		public virtual byte[] getPrescription()
 		{
 			return prescription;
 		}
 
 		// Keeps the caller's array reference, so later changes to that array show up here and in
-		// what is marshalled.
+		// what is marshalled. Decrypted content supplied earlier belonged to the previous bytes,
+		// so it is forgotten. Set the received content first and the decrypted content after it.
 		public virtual void setPrescription(byte[] value)
 		{
 			prescription = value;
+			decryptedPrescription = null;
+		}
+
+		// Returns the readable content, or null when none has been supplied for the current
+		// prescription. Like getPrescription, it returns the stored array and not a copy.
+		public virtual byte[] getDecryptedPrescription()
+		{
+			return decryptedPrescription;
+		}
+
+		// Stores the readable content next to the received bytes, which stay as they are. It is
+		// never marshalled. Null forgets the readable content again.
+		public virtual void setDecryptedPrescription(byte[] value)
+		{
+			decryptedPrescription = value;
+		}
+
+		// True once setDecryptedPrescription has supplied content, even an empty array. The bytes
+		// in prescription are not inspected, so readable bytes stored through setPrescription
+		// still give false.
+		public virtual bool isPrescriptionDecrypted()
+		{
+			return decryptedPrescription != null;
 		}
 
 		public virtual global::be.recipe.services.core.PrescriptionStatus getPrescriptionStatus()
